Text whose encoded form runs past the 247-byte limit is cut silently. The cut falls on a raw byte count, so a Chinese text can end in half a character, and nobody reading the sheet can tell that anything is missing. Over-long text should always end on a whole character. Code that writes text should also be able to ask for cut text to end in three dots, still within the limit. The size reported in advance must match what is written in both cases. Text that fits must come out as it does today, and no dots should appear unless requested.

Write(string) encodes the whole text, takes the smaller of MaxStringLength and the buffer length, emits that as a single byte and then writes that many bytes from the front of the buffer. GetLength does the same arithmetic on GetByteCount. The two agree with each other, but both treat the encoded text as a plain run of bytes and know nothing about where one character stops and the next begins.

That matters because the encoding is GBK, where an ASCII letter takes one byte and a Chinese character takes two. The limit of 247 is odd, so a text made only of Chinese characters can never fill it exactly. With 124 such characters the buffer holds 248 bytes. The present code writes length 247, then 123 whole characters and the first byte of the last one. A reader of the file is left with a stray lead byte at the end of the text.

The second gap is that the loss is invisible. A cut ASCII text simply stops, and a person looking at the sheet has no reason to suspect there was more. Some callers will want a visible sign of that and others will not, since a font name with dots glued to it would be a worse name than a shortened one. So the mark has to be something the caller requests, while cutting on a whole character can apply everywhere, because half a character is of no use to anyone.

The constraint that shapes the design is the length known in advance. The font and text records pass GetLength into their base constructor to fix the record length and write the text later. If the written bytes and the reported length ever differ, the record header is wrong and whatever follows it is read from the wrong offset. I therefore want a single private method, Encode, that produces the final bytes, with Write emitting its result and GetLength returning the length of that same result. Repeating the cutting rule in two places would invite them to drift apart.

The cost is that GetLength now builds the byte array instead of only counting. For texts of cell size that is a small allocation, and I accept it in return for the guarantee that the two numbers come from the same code.

For the option itself I add a second form of both Write and GetLength with a markCut flag, and let the existing forms pass false. A setting on the writer instance looks tempting, but GetLength is static and is called before a record meets any writer, so it could not see such a setting. A static switch would affect every record at once, font names included. A flag on each call keeps the choice with the code that knows what the text is, though that code has to pass the same value to both methods, which the doc comment on the new Write says.

To find the cut I walk the encoded bytes from the start. A byte from 0x81 to 0xFE opens a two-byte character in GBK and anything else stands alone, so CountWholeChars advances by two or one and stops before the step that would pass the limit. Merely checking whether the last kept byte looks like a lead byte would be wrong, because second bytes can fall in the same range; only a walk from the front tells them apart. Cutting the string and encoding it again until it fits would also work, but does more work for the same answer.

The mark is three ASCII dots, so it takes three bytes and counts towards the limit, leaving 244 for the text. For the 124 Chinese characters, the plain form now writes length 246 and 123 whole characters. With the mark, it writes 122 characters plus the dots, which is 247. For 300 ASCII letters the plain form still gives the first 247, as today, and the marked form gives 244 letters and the dots.

Encode returns the buffer untouched when it is no longer than 247 bytes, so a text of exactly 247 never gains a mark. A marked result may also come out one byte short of the limit: one letter followed by 150 Chinese characters keeps 243 bytes and ends at 246. What existing callers will notice is that a text which used to end in half a character is now one byte shorter, in both the reported length and the output.

Tests should write to a MemoryStream and compare the length byte, the number of bytes after it and GetLength with the same flag. The cases worth pinning are 247 and 248 ASCII letters, 123 and 124 Chinese characters, and a mix with one leading letter, each with and without the mark. Decoding the bytes of the cut cases and checking that they form a prefix of the input, plus the dots where requested, would catch any split character.

@@ -1,7 +1,8 @@
 /*
  * Serializes primitive values into a stream in a BIFF byte layout. Shorts and ushorts become two
  * bytes, low byte first. Strings become a one-byte length followed by GBK bytes, and arrays get a
- * short count prefix. Each Write returns the writer so calls can be chained, and Dispose closes
+ * short count prefix. Text over the length cap is cut after a whole character and can end in a
+ * visible mark. Each Write returns the writer so calls can be chained, and Dispose closes
  * the underlying stream.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Write(string) emits.
         /// </summary>
         const int MaxStringLength = 247;
+        /// <summary>
+        /// Ends a cut text when the caller asks for a mark. Its bytes count towards MaxStringLength.
+        /// </summary>
+        const string CutMark = "...";
         readonly Stream mStream;
 
         private static readonly Encoding mEncoding = Encoding.GetEncoding("gbk");
@@ -51,12 +56,18 @@
 
         public BiffWriter Write(string value)
         {
-            byte[] buf = mEncoding.GetBytes(value);
-            // Truncates to the cap: text whose encoding is 300 bytes writes length 247 and only
-            // its first 247 bytes.
-            int length = Math.Min(MaxStringLength, buf.Length);
-            Write((byte)length);
-            mStream.Write(buf, 0, length);
+            return Write(value, false);
+        }
+
+        /// <summary>
+        /// Writes the text, cut to the cap if needed. With markCut set, a cut text ends in CutMark;
+        /// the record must then be sized by GetLength with the same flag.
+        /// </summary>
+        public BiffWriter Write(string value, bool markCut)
+        {
+            byte[] buf = Encode(value, markCut);
+            Write((byte)buf.Length);
+            mStream.Write(buf, 0, buf.Length);
             return this;
         }
 
@@ -95,8 +106,16 @@
         /// </summary>
         public static int GetLength(String value)
         {
-            int length = mEncoding.GetByteCount(value);
-            return Math.Min(length, MaxStringLength);
+            return GetLength(value, false);
+        }
+
+        /// <summary>
+        /// Returns the byte count Write(string, bool) will emit for the same arguments, not
+        /// counting the length byte.
+        /// </summary>
+        public static int GetLength(String value, bool markCut)
+        {
+            return Encode(value, markCut).Length;
         }
 
         #region IDisposable Members
@@ -106,5 +125,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Encodes the text into at most MaxStringLength bytes without splitting a character.
+        /// </summary>
+        private static byte[] Encode(string value, bool markCut)
+        {
+            byte[] buf = mEncoding.GetBytes(value);
+            if (buf.Length <= MaxStringLength)
+                return buf;
+
+            byte[] mark = mEncoding.GetBytes(markCut ? CutMark : string.Empty);
+            int kept = CountWholeChars(buf, MaxStringLength - mark.Length);
+            byte[] cut = new byte[kept + mark.Length];
+            Buffer.BlockCopy(buf, 0, cut, 0, kept);
+            Buffer.BlockCopy(mark, 0, cut, kept, mark.Length);
+            return cut;
+        }
+
+        private static int CountWholeChars(byte[] buf, int limit)
+        {
+            int length = 0;
+            while (length < buf.Length)
+            {
+                // In GBK a byte from 0x81 to 0xFE opens a two-byte character.
+                int size = buf[length] >= 0x81 && buf[length] <= 0xFE ? 2 : 1;
+                if (length + size > limit)
+                    break;
+                length += size;
+            }
+            return length;
+        }
+
     }
 }
